Fertilizing a plot today always resets the crop's planting time to exactly one day before now. A crop that has already grown for more than a day loses growth when fertilized, and a crop whose growth time is longer than a day never finishes from fertilizer. Fertilizer should only ever add growth on top of what the crop already has. Designers also need to set, per plot in the inspector, how much growth one dose gives, and optionally make fertilizer finish any crop outright. The default must keep today's result for crops that take a day or less.

Fertilize checks for a "grow" entry and, if one exists, writes `Backend.currentTime.AddDays(-1.0f)` as the new "start". It overwrites the planting time with an absolute value and never looks at the stored one. For crops with a max of at most 1440 minutes this works, as the existing comment says, because GrowStage clamps elapsed/max at 1. For longer crops the result depends on when fertilizer is used, and it can go backwards.

Take a crop with max 4320 planted 2880 minutes ago. GrowStage is 2880/4320 ≈ 0.667. After fertilizing, start becomes one day ago, the elapsed time is 1440, and the stage drops to 0.333. The player spent fertilizer and the plant visibly regresses a stage in Update. A crop with max 3000 planted 10 minutes ago goes to 1440/3000 = 0.48, so fertilizer only helps crops that are young.

The cause is that the new start is computed from now and not from the stored start. I want to shift the stored start back by a fixed amount. The default amount is 1440 minutes, to match the one-day jump, and it becomes an inspector field, `fertilizerMinutes`. A second public bool, `fertilizerCompletesGrowth`, makes fertilizer move the start back far enough that elapsed time equals the crop's max. A designer can then have a plot where fertilizer finishes anything. I take the earlier of the two candidate starts, so the flag can only make the result stronger, never weaker. Both are plain public fields like `task`, which fits how this component is configured. Serialized plots saved before the fields existed pick up the initializer values, so existing scenes keep a one-day dose with no completion.

One alternative would keep the absolute reset and only take it when it is earlier than the stored start. That stops the regression, but a crop older than a day would then gain nothing from fertilizer. Relative shifting gives every dose a predictable effect. Another alternative would route the "fertilizer" string through Grow. Grow deliberately returns early for an occupied plot, and for "fertilizer" on an empty one, and that contract should stay as it is.

Under the new lines, the max-4320 crop planted 2880 minutes ago gets start moved back 1440 minutes from its stored value. Elapsed becomes 4320 and GrowStage reaches 1.0. The max-3000 crop planted 10 minutes ago goes to 1450/3000 ≈ 0.483 by default, or to exactly 3000/3000 = 1.0 with the completion flag. That case is exact in floats, since 180000000 ms / 60 / 1000 is 3000. A crop with max 60 planted 5 minutes ago goes to 1445/60, clamped to 1.0. That matches today's result, so the default keeps behaviour for short crops as the task requires.

There are a few edge cases. A negative `fertilizerMinutes` set in the inspector would push start forward and delay the crop, so I clamp the dose with `Mathf.Max(0, ...)`; UnityEngine is already imported. With the flag, if the crop is already ripe, the "ready" start lies after the shifted start, so the shifted one wins. The crop stays at 1.0 and nothing breaks. Fertilizing an empty plot still does nothing, because the "grow" check is unchanged. Parsing "start" and "max" uses the same FromBinary and int.Parse calls as GetGrownTimeSpan and GetRemainingTimeSpan, so the stored string format and the keys stay identical.

Callers are unaffected. The Plant UI reads GrowStage, which is still 0 for nothing growing and 1 for ripe, and it reads GetRemainingTimeSpan minutes and seconds. Those now reflect the shifted start naturally. Fertilize keeps its void signature, so any button wiring continues to bind. The comment above the old body describes the one-day reset and becomes false, so I rewrite it. I also add a sentence to the header comment, because fertilizer is otherwise undocumented there.

A test should plant a crop with max 4320, advance currentTime by 2880 minutes, and fertilize. It should assert that GrowStage goes to 1.0 and never below the prior 0.667. It should also check that a max-60 crop still reads 1.0 after one dose, that a negative dose leaves start unchanged, and that the completion flag ripens a max-3000 crop fertilized right after planting.

@@ -5,7 +5,8 @@
  * keys. Both paths also advance tutorial steps through flags on a separate "DefaultSoil" Guid and
  * open dialogs. GrowStage turns elapsed time into a 0–1 fraction, and Update uses it every frame
  * to show one growth-stage child of the matching plant. Update also restores the plot's stored
- * x/y/z position once and writes it back whenever the plot moves.
+ * x/y/z position once and writes it back whenever the plot moves. Fertilize moves the stored
+ * "start" of a growing crop back, so the crop only ever gains growth from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
 	public List<GameObject> plants;
 	public GameObject highlight;
 	public string task;
+
+	/// <summary>
+	/// Minutes of growth that one dose of fertilizer adds to a growing crop; negative values count
+	/// as zero, so fertilizer never delays a crop.
+	/// </summary>
+	public int fertilizerMinutes = 1440;
+
+	/// <summary>
+	/// When set, fertilizer also finishes the crop at once, whatever its max growth time.
+	/// </summary>
+	public bool fertilizerCompletesGrowth = false;
 
 	private Guid guid;
 
@@ -53,10 +65,23 @@
 
 	public void Fertilize() {
 		if (guid.Contains("grow")) {
-			// Moving the start back one day makes any crop with a max of at most 1440 minutes
-			// fully grown, because GrowStage caps at 1; for example, max 60 gives 1440 / 60,
-			// clamped to 1.0.
-			guid.Add("start", (Backend.currentTime.AddDays(-1.0f).ToBinary().ToString()));
+			// The stored start moves back by fertilizerMinutes, so the crop keeps the growth it
+			// already has; with the default 1440, a crop with a max of at most 1440 minutes is
+			// fully grown because GrowStage caps at 1, for example max 60 gives at least
+			// 1440 / 60, clamped to 1.0.
+			System.DateTime start = System.DateTime.FromBinary (long.Parse (guid.Get ("start", "")));
+			System.DateTime fertilized = start.AddMinutes(-Mathf.Max(0, fertilizerMinutes));
+
+			// With fertilizerCompletesGrowth, the start moves back at least max minutes from
+			// now, so elapsed / max reaches 1.0; the earlier of the two starts is kept.
+			if (fertilizerCompletesGrowth) {
+				System.DateTime ready = Backend.currentTime.AddMinutes(-int.Parse(guid.Get ("max", "")));
+				if (System.DateTime.Compare(ready, fertilized) < 0) {
+					fertilized = ready;
+				}
+			}
+
+			guid.Add("start", fertilized.ToBinary().ToString());
 			return;
 		}
 	}
